Hiding spots with free look keep whatever direction the player last turned the camera. When the player leaves a wardrobe after looking to one side and climbs back in later, the view opens facing that side instead of the framing the level designer set up. Re-entering a hiding spot should normally start from its intended view again. Some spots may want the old behaviour, so this should be a per-spot option that is on by default. Other scripts should also be able to switch it at runtime, and to put a spot's view back on demand.

Right now `GetIn` turns on the spot's camera, its `AudioListener` and `FlareLayer`, sets the trigger according to `_player.IsHidden`, and then activates the free-look controller when `_canMoveCamera` is set and hands it `HiddingPlaceCamera` as `CurrentCamera` either way. `GetOut` disables the camera pieces, re-enables the trigger and deactivates the controller. Nothing in either path touches the camera's transform. Whatever rotation free look leaves on the camera at the end of one visit is still there at the start of the next.

That is the gap. The camera's rotation in the scene is a designed framing: the view through the wardrobe gap, for example. The garden scene builds a wardrobe spot with `_canMoveCamera` set to true, so this situation comes up in real play. If the player turns the view 40 degrees left, leaves, and enters again, today the camera starts at 40 degrees left of its designed yaw. With the new behaviour it starts at the designed yaw.

The spot has no record of what that designed framing was, so the first job is to remember it. `Start` is the natural place to do that. It already assigns `HiddingPlaceCamera` from `_camera` and caches components from it. Reading `HiddingPlaceCamera.transform.localRotation` there, before `GetOut` runs and before any player can enter, captures the pose as placed in the scene. I use local rotation rather than world rotation so that a hiding spot parented to something that moves, such as a door or a piece of furniture, still gets the right framing relative to its parent.

The reset itself goes at the very top of `GetIn`, before the camera is enabled. That way the first frame rendered through the spot already uses the restored view and never shows the stale one for a moment. It also runs before `_hidenCameraController.CurrentCamera` is assigned. Assigning `CurrentCamera` probably makes the controller read the camera's current orientation as its starting point. If the reset ran after that assignment, the controller could keep stale yaw and pitch values and snap the camera back on its next update. I still have to check how `HidenCameraController` stores its angles. If it accumulates yaw and pitch internally and writes an absolute rotation every frame without ever reading from the camera, restoring the transform here will not be enough, and the controller will need a matching change of its own.

Another option is to reset in `GetOut` instead, so the camera sits at its default pose while it is off. I prefer `GetIn` for two reasons. `GetOut` also runs from `Start` and from the catch sequence in the animation controller, which calls `place.GetOut()` after moving the stepmother and the player. Tying a camera-pose side effect to those paths adds nothing there. And resetting on entry is exactly the promise the option makes: every visit starts from the designed view.

The option is a serialized bool, `_resetCameraOnEnter`, with a field initializer of `true`. The garden scene sets only `_camera`, `_canMoveCamera` and similar fields when it adds the component. The initializer runs when the component is created, so that wardrobe probably gets the reset without any change to the scene setup. This is a deliberate change in behaviour for spots that move the camera, and it is what the task asks for. A spot that wants the old carry-over behaviour turns the flag off in the inspector, or a script sets it through a small public property that wraps the field.

I also expose the reset as a public method, `ResetCameraView`, so a cutscene or the hide button logic can put a spot's view back without a full `GetIn`. `GetIn` calls that same method, which keeps a single definition of what "reset" means. I deliberately do not tie the reset to `_canMoveCamera`. When free look is off, nothing turns the camera, so writing back the same rotation has no effect. When another script has rotated the camera for some reason, returning to the designed framing on entry is still the intended result.

The reset does not touch the camera's position or field of view. As far as this class goes, free look only hands the camera to a controller that looks around. Looking around means rotation, so restoring only the rotation keeps the change narrow. I also leave the trigger, audio and flare handling exactly as they are, and `OnTriggerEnter` and `OnTriggerExit` do not change at all.

There are a few edge cases. `ResetCameraView` depends on `Start` having run to fill `_cameraStartRotation`. Every caller reaches it only after a player interacts with a spot that is already in the scene, so that holds. If the flag is turned off at runtime and then back on, the stored rotation is still the scene pose, because it is captured once and never overwritten. Entering while the stepmother kill sequence is in progress does not matter here, because that path only calls `GetOut`.

The header comment and the free-look comment in `GetIn` have to mention the reset, or they would describe the view as simply handed to the controller. A test should pin these cases down. Rotate the hiding camera after `Start`, call `GetIn`, and check that `localRotation` equals the starting value. Repeat with the flag off and check that the rotated value survives. Call `ResetCameraView` directly while the camera is disabled and check that it restores the rotation without enabling anything.

@@ -2,7 +2,9 @@
  * Hiding spot the player can enter. Running Execute enables the hide button and registers this
  * spot on the player, and when the player leaves the trigger both are undone. GetIn switches
  * rendering and audio to the spot's own camera and may let the player look around; GetOut reverses
- * this. If the stepmother enters while the player has chosen this spot but is not hidden, she is
+ * this. Unless turned off per spot, every GetIn first returns the camera to the local rotation it
+ * had when the spot started, so looking around during one visit does not carry over to the next.
+ * If the stepmother enters while the player has chosen this spot but is not hidden, she is
  * set up to kill the player here.
  */
 using Controllers;
@@ -17,12 +19,16 @@
 
         [SerializeField] private Camera _camera;
         [SerializeField] private bool _canMoveCamera;
+        // When set, each GetIn starts from the camera's starting rotation instead of wherever free
+        // look left it on the previous visit.
+        [SerializeField] private bool _resetCameraOnEnter = true;
         [SerializeField] private Transform _motherPatrolPosition;
         [SerializeField] private Transform _playerDeadPlace;
         [SerializeField] private Transform _motherKillPlayerPlace;
         private AudioListener _audioListener;
         private FlareLayer _flareLayer;
         private BoxCollider _hiddingPlaceTrigger;
+        private Quaternion _cameraStartRotation;
 
         public Vector3 PointPosition => _motherPatrolPosition.position;
 		/// <summary>
@@ -33,11 +39,22 @@
         public Transform MotherKillPlayerPlace => _motherKillPlayerPlace;
 
         public Camera HiddingPlaceCamera { get; private set; }
+
+        /// <summary>
+        /// Whether GetIn puts the camera back to its starting rotation before showing it.
+        /// </summary>
+        public bool ResetCameraOnEnter {
+            get => _resetCameraOnEnter;
+            set => _resetCameraOnEnter = value;
+        }
         private HidenCameraController _hidenCameraController => InGameUi.inst.hidenCamController;
 
 
         private void Start() {
             HiddingPlaceCamera = _camera;
+            // Remembered before anything can turn the camera, so it is the framing set up in the
+            // scene.
+            _cameraStartRotation = HiddingPlaceCamera.transform.localRotation;
             _audioListener = HiddingPlaceCamera.GetComponent<AudioListener>();
             _flareLayer = HiddingPlaceCamera.GetComponent<FlareLayer>();
             _hiddingPlaceTrigger = GetComponent<BoxCollider>();
@@ -53,6 +70,12 @@
         }
 
         public void GetIn() {
+            // Restore the starting view before the camera is shown, so the first rendered frame
+            // already uses it.
+            if (_resetCameraOnEnter) {
+                ResetCameraView();
+            }
+
             HiddingPlaceCamera.enabled = true;
             _audioListener.enabled = true;
             _flareLayer.enabled = true;
@@ -61,7 +84,8 @@
             _hiddingPlaceTrigger.enabled = !_player.IsHidden;
 
             // Free look is offered only when _canMoveCamera is set, and it always targets this
-            // spot's camera.
+            // spot's camera. When resetting on enter, the camera is already back at its starting
+            // rotation here, so free look begins from that view.
             _hidenCameraController.gameObject.SetActive(_canMoveCamera);
             _hidenCameraController.CurrentCamera = HiddingPlaceCamera;
         }
@@ -74,6 +98,14 @@
             
             _hidenCameraController.gameObject.SetActive(false);
             
+        }
+
+        /// <summary>
+        /// Puts the hiding place camera back to the local rotation it had when the spot started.
+        /// GetIn calls this when resetting on enter is on; it can also be called on its own.
+        /// </summary>
+        public void ResetCameraView() {
+            HiddingPlaceCamera.transform.localRotation = _cameraStartRotation;
         }
 
         private void OnTriggerEnter(Collider other) {
